The recipe change history screen can only be narrowed by date. A day with many edits across many recipes gives one long list, and someone looking for the changes to a single recipe has to scroll through all of it. Operators should be able to type part of a recipe name and see only the matching entries, ignoring case, and clear the filter again. This should not query the history again. The filter should stay in place when they search a new date range or come back to the screen. With no filter, the list must look exactly as it does now.

Today the view model holds two dates and one collection. Both `VisibleChanged` (only when the parameter is true) and `Search` call `_recipeManager.RchHandler().FromStartToEndHistory(StartDate, EndDate)` and assign the result straight to `Histories`. Whatever the handler returns is what the grid shows. The screen has no state besides the date range, so the only way to narrow the list is to shrink the range. That does nothing when all the interesting changes happened on the same day as everyone else's.

The gap is the missing second axis, the recipe. Every entry carries a `RecipeName`, and the tests already use it to pick out one recipe's entries from a day's history. An operator does the same thing by eye. So the feature belongs in this view model and rests on data it already receives.

I could add a recipe parameter to the handler query, but the handler's signature belongs to the recipe manager, and a new query on every keystroke would be wasteful. The list is already in memory once it is fetched. I'd rather keep the last fetched collection in a private field and build `Histories` from it. A fetch replaces that field. A change to the filter only rebuilds `Histories`, with no new call to `RchHandler()`. This keeps the header comment's promise that each fetch replaces `Histories` as a whole, and it adds that a filter change replaces it too. The collection is never edited in place. This fits the existing habit of assigning a fresh `ObservableCollection` rather than mutating one.

Both fetch sites share one private method. It stores the handler's result and then applies the filter, so the two commands can't drift apart. `VisibleChanged` keeps its rule that only becoming visible fetches. Hiding still leaves the last list alone.

The filter itself is a `RecipeNameFilter` string property, starting empty. Its setter calls `SetProperty` as the other properties do and then reapplies the filter. If the filter is null, empty or whitespace, or nothing has been fetched yet, `Histories` is set to the fetched collection itself. In the unfiltered case the grid therefore gets the very instance the handler returned, as it does today, and callers that compare contents see no difference. Otherwise the filter text is trimmed. Entries are kept when `RecipeName` contains it under `StringComparison.OrdinalIgnoreCase`, via `IndexOf`. Entries with a null `RecipeName` are skipped rather than throwing. `RecipeName` is probably a plain string, judging by how the tests compare it. The filtering needs `System.Linq`, so that import comes along. A clear command, `CMD_ClearFilter`, sets the filter back to an empty string, so a button can reset it without the view poking at the text box.

An example. Say a fetch returns three entries with recipe names "A100", "B200" and "a100-x". Under the present code `Histories` holds all three, and the only thing an operator can do is change dates. Under the new code, with `RecipeNameFilter` empty, `Histories` is that same three-entry collection. Typing " a1 " trims to "a1" and leaves "A100" and "a100-x", two entries, with no handler call. Clearing the filter gives back the original three-entry instance.

Now the edge cases. The filter survives a fetch. If "a1" is set and the operator runs `Search` for a different range, the new result is filtered at once. This is deliberate: an operator narrowing to one recipe usually wants to widen the dates while keeping that recipe. A filter typed before the first fetch leaves `Histories` as it was, null. The first visible-change fetch then applies it. Changing `StartDate` or `EndDate` alone still doesn't refetch, and neither does the filter. Only the two commands hit the handler, as before. If the handler ever returns null, `Histories` becomes null exactly as it would today.

Nothing else in the file has to change. The view can bind a text box to `RecipeNameFilter` and a button to `CMD_ClearFilter`. The public `Histories` setter stays, so existing bindings and the test's reads keep working. The constructor signature is unchanged, so the screen setup that passes the environment still compiles.

A test should pin down several things. After `CMD_VisibleChanged.Execute(true)` with no filter, the existing assertions still pass. Setting `RecipeNameFilter` to the test recipe's name in different case leaves only that recipe's entries. Setting a name that matches nothing empties `Histories` but does not null it. `CMD_ClearFilter` restores the full list. A `CMD_Search` over another range while the filter is set returns only matching entries from the new range.

@@ -1,13 +1,16 @@
 /*
  * Shows recipe change history between StartDate and EndDate, both starting as today. The list is
  * fetched from the recipe manager's history handler when the view becomes visible and again on
- * Search, and each fetch replaces Histories as a whole.
+ * Search, and each fetch replaces Histories as a whole. RecipeNameFilter narrows the last fetched
+ * list to recipes whose name contains the text (case-insensitive) without fetching again; the
+ * filter is kept across fetches and an empty filter shows the fetched list unchanged.
  */
 using Aurora;
 using Aurora.Api.Manager;
 using Aurora.View;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WeldingCommon.Recipes;
@@ -25,9 +28,15 @@
         private DateTime _StartDate = DateTime.Today;
         private DateTime _EndDate = DateTime.Today;
         private ObservableCollection<RecipeHistory> _Histories;
+        /// <summary>
+        /// Last list returned by the history handler; Histories is built from it.
+        /// </summary>
+        private ObservableCollection<RecipeHistory> _fetchedHistories;
+        private string _RecipeNameFilter = string.Empty;
 
         public ICommand CMD_VisibleChanged { get; }
         public ICommand CMD_Search { get; }
+        public ICommand CMD_ClearFilter { get; }
 
         public DateTime StartDate
         {
@@ -46,12 +55,23 @@
             set => SetProperty(ref _Histories, value);
         }
 
+        public string RecipeNameFilter
+        {
+            get => _RecipeNameFilter;
+            set
+            {
+                SetProperty(ref _RecipeNameFilter, value);
+                ApplyFilter();
+            }
+        }
+
         public UCRecipeChangeHistoryViewModel(IAuroraEnvironment aurora)
         {
             _recipeManager = aurora.RecipeManager;
 
             CMD_VisibleChanged = new DelegateCommand(VisibleChanged);
             CMD_Search = new DelegateCommand(Search);
+            CMD_ClearFilter = new DelegateCommand(ClearFilter);
         }
 
         private void VisibleChanged(object obj)
@@ -60,7 +80,7 @@
             // Only becoming visible triggers a fetch; hiding keeps the last list.
             if (value == true)
             {
-                Histories = _recipeManager.RchHandler().FromStartToEndHistory(StartDate, EndDate);
+                Fetch();
             }
         }
 
@@ -68,7 +88,33 @@
         {
             // Re-reads with whatever dates are bound now and replaces the collection instead of
             // editing it.
-            Histories = _recipeManager.RchHandler().FromStartToEndHistory(StartDate, EndDate);
+            Fetch();
+        }
+
+        private void ClearFilter(object commandParameter)
+        {
+            RecipeNameFilter = string.Empty;
+        }
+
+        private void Fetch()
+        {
+            _fetchedHistories = _recipeManager.RchHandler().FromStartToEndHistory(StartDate, EndDate);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Without a filter the fetched collection itself is shown, as before filtering existed.
+            if (_fetchedHistories == null || string.IsNullOrWhiteSpace(_RecipeNameFilter))
+            {
+                Histories = _fetchedHistories;
+                return;
+            }
+
+            string filter = _RecipeNameFilter.Trim();
+            Histories = new ObservableCollection<RecipeHistory>(
+                _fetchedHistories.Where(h => h.RecipeName != null
+                    && h.RecipeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
